Simplify how the doc tag base class handles arguments. Today the rule that a null entry stands for a line break is spelled out separately wherever the raw arguments are read or written. The CSV and plain forms of the argument list repeat the same filtering. The minimum and maximum count checks are near copies that each rebuild the whole list. A change to any of these rules has to be made in several places and is easy to get half right. State each rule once, with the same argument values, warnings, exceptions and validation results as now.

The base class keeps everything the parser hands it in one list, RawArguments, and that list carries two kinds of entry: words, and nulls that mean a line break. AddNewLine writes the null, the Arguments getter filters it out, and GetArgumentString turns it into a StartNewLine call. Each of these spells out the convention for itself, as `null!`, `a != null` or `rawArgument is null`. Nothing in the code ties them together except a comment above AddNewLine.

The Arguments getter has a further repetition. Its CSV branch and its plain branch both begin with the same Where clause over RawArguments and both end in ToList. The only real difference is that the CSV branch joins the words with spaces, splits on commas, trims and drops what is empty. Someone reading the getter has to compare two chains to find that out.

ValidateCommon repeats itself in the same manner. There is one block for the minimum and one for the maximum, each with a null test, a comparison against Arguments.Count, an AddWarning call with a TagHelpLink and the limit as text, and a return of false. Only the direction of the comparison, the warning id and the limit differ. Because Arguments is computed on every read, a tag with both limits that passes the first check also builds the list twice just to count it.

I want one place for each rule. For the marker, the smallest step is a private constant named LineBreak whose value is null, declared right after RawArguments. AddNewLine adds it, the getter filters on it and GetArgumentString compares with it. The stored value stays null, which matters because RawArguments is protected and a derived tag may probably look at it directly and test for null.

A cleaner model would be a small type for raw entries, with a word case and a line break case. I decide against it here. It would change the element type of a protected list, so any derived tag that reads RawArguments would have to change as well, and this work should not reach beyond the base class. A named constant gives most of the clarity at none of that cost.

For the getter, I filter the line breaks once into a local sequence and then choose between that sequence and its comma-split form, with a single ToList at the end. The splitting moves to a private static method, SplitOnCommas, which takes the words and returns the values. It depends on nothing but its input, so static says honestly what it is. The result is still a fresh list on each read, so a caller that modifies what it gets back affects nobody else.

The present split passes RemoveEmptyEntries and afterwards filters on Length greater than zero following the Trim. The second filter already covers the first, because an empty piece is still empty after trimming. I can therefore use the plain Split on a comma and keep only the later filter. Keeping both would do no harm, but it suggests two different cases where there is only one.

Taking a CSV tag whose raw entries are "x,", a line break and "y": the present getter drops the null, joins to "x, y", splits to "x" and " y", and returns "x" and "y". The new one does the same steps in the same order and returns the same two values. With the single entry "x,,y" the present Split discards the empty middle piece itself, while the new Split yields "x", an empty string and "y", and the length filter removes the middle one. Both give "x" and "y". An entry such as "x, ,y" already relies on that later filter today, since its middle piece is a space and not empty until it is trimmed.

For the counts, I move the checks to ValidateArgumentCount and let ValidateCommon return that result combined with the one from the base call. The order of the operands is important. The count check has to stand on the left of the &&, because if the base result came first, a failing sub-node would short-circuit the count check and its warning would vanish. Written as `ValidateArgumentCount() && result`, the count is always checked, a failed count gives false whatever the sub-nodes said, and otherwise the base result passes through. The base call still runs first, so the existing comment about the order of warnings stays true.

Inside the new method the list is built once and its count kept in a local. The limits are nullable ints, and in C# an ordering comparison with a null operand is false, so `count < MinimumArguments` needs no separate null test. That is correct but not obvious to every reader, so it gets a comment. When neither limit is set, the method returns true before touching Arguments, just as the present null tests avoid parsing for such a tag.

With a minimum of 2, no maximum and one word, the present code finds 1 less than 2, adds TooFewDocTagArguments with the text "2" and returns false; the new code takes the same path through FailArgumentCount with the same id and text. With minimum and maximum both 1 and three words, the present code builds the list for the first comparison and again for the second, then adds TooManyDocTagArguments with "1". The new code builds it once and adds the same warning. If the limits were ever contradictory, the minimum would still be reported first and alone, since that check returns straight away.

In GetArgumentString the ArgumentStringBuilder property is read afresh for the null test, the Clear, every word and the final ToString. I read it once into a local, with a throw expression carrying the same InvalidOperationException and message. That also suits the existing remark about the builder being shared state, as one call now plainly works on one instance. The loop keeps its shape, and the skip still counts line breaks among the ignored entries. Several tags call this method with 0, and ParamTag calls it with 1 for its description, so I leave the skipping strictly alone.

None of the public or protected signatures move. Derived tags that call ValidateCommon, AddWarning or GetArgumentString compile as they are, and the new helpers are private, so they cannot clash with names in those tags. LineBreak has to be a nullable string constant, with the null-forgiving mark where AddNewLine adds it, because the list is declared to hold non-null strings.

Tests worth having would pin the behaviour at the joins. One should check a CSV tag with line breaks, doubled commas and blank values, and another a plain tag where line breaks are dropped but words stay whole. For validation, I would cover too few, too many, exactly on each limit and no limits at all. The most valuable case is a tag with both a failing sub-node and a wrong count: it should report the sub-node warning first and then the count warning, which guards against anyone swapping the operands of that &&.

@@ -42,21 +42,21 @@
         {
             get
             {
-                // CSV arguments are joined with spaces, which drops the null line markers, then
-                // split on commas. For example, "x,", newline, "y" gives ["x", "y"].
-                if (HasCsvArguments)
-                {
-                    return RawArguments.Where(a => a != null)
-                                       .StringJoin(" ")
-                                       .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                       .Select(d => d.Trim())
-                                       .Where(s => s.Length > 0)
-                                       .ToList();
-                }
+                var words = RawArguments.Where(a => a != LineBreak);
+                return (HasCsvArguments ? SplitOnCommas(words) : words).ToList();
+            }
+        }
 
-                return RawArguments.Where(a => a != null)
-                                   .ToList();
-            }
+        /// <summary>
+        /// Joins the words with spaces, then splits the result on commas and drops empty values.
+        /// For example, "x,", newline, "y" gives ["x", "y"], as the line break is already removed.
+        /// </summary>
+        private static IEnumerable<string> SplitOnCommas(IEnumerable<string> words)
+        {
+            return words.StringJoin(" ")
+                        .Split(',')
+                        .Select(d => d.Trim())
+                        .Where(s => s.Length > 0);
         }
 
         protected override void AddWarning(WarningId id, params object[] warningArguments)
@@ -85,19 +85,42 @@
 
             // Argument counts are checked after the sub-nodes, so warnings from children come
             // first. Failing a count overrides the sub-node result.
-            if (MinimumArguments != null && Arguments.Count < MinimumArguments)
+            return ValidateArgumentCount() && result;
+        }
+
+        /// <summary>
+        /// Checks the number of arguments against the limits of the tag. The minimum is checked
+        /// first, and at most one warning is added.
+        /// </summary>
+        private bool ValidateArgumentCount()
+        {
+            if (MinimumArguments is null && MaximumArguments is null)
             {
-                AddWarning(WarningId.TooFewDocTagArguments, new TagHelpLink(this), $"{MinimumArguments}");
-                return false;
+                return true;
             }
 
-            if (MaximumArguments != null && Arguments.Count > MaximumArguments)
+            // Comparing with a null limit gives false, so a tag can set just one of the two.
+            var count = Arguments.Count;
+            if (count < MinimumArguments)
             {
-                AddWarning(WarningId.TooManyDocTagArguments, new TagHelpLink(this), $"{MaximumArguments}");
-                return false;
+                return FailArgumentCount(WarningId.TooFewDocTagArguments, MinimumArguments);
             }
 
-            return result;
+            if (count > MaximumArguments)
+            {
+                return FailArgumentCount(WarningId.TooManyDocTagArguments, MaximumArguments);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a warning which states the limit that was broken. Always returns false.
+        /// </summary>
+        private bool FailArgumentCount(WarningId id, int? limit)
+        {
+            AddWarning(id, new TagHelpLink(this), $"{limit}");
+            return false;
         }
 
         /// <summary>
@@ -114,10 +137,10 @@
         }
 
         /// <summary>
-        /// A null entry marks a line break. Arguments removes these, while GetArgumentString turns
-        /// them into StartNewLine calls.
+        /// Records a line break between arguments. Arguments removes these, while GetArgumentString
+        /// turns them into StartNewLine calls.
         /// </summary>
-        public void AddNewLine() => RawArguments.Add(null!);
+        public void AddNewLine() => RawArguments.Add(LineBreak!);
 
         /// <summary>
         /// Provides a parsed version of the original argument string, with all preceding arguments removed.
@@ -125,36 +148,39 @@
         /// </summary>
         protected string GetArgumentString(int initialArgumentsToIgnore, bool trim = true)
         {
-            if (ArgumentStringBuilder == null)
-            {
-                throw new InvalidOperationException("Unable to retrieve argument string without an ArgumentStringBuilder specified.");
-            }
+            var builder = ArgumentStringBuilder
+                ?? throw new InvalidOperationException("Unable to retrieve argument string without an ArgumentStringBuilder specified.");
 
             // The builder is shared state and is cleared on each call, so the string must be taken
             // before the next call.
-            ArgumentStringBuilder.Clear();
+            builder.Clear();
 
             // The skip counts null line markers as well, so the number of ignored entries includes
             // any line breaks among them.
             foreach (var rawArgument in RawArguments.Skip(initialArgumentsToIgnore))
             {
-                if (rawArgument is null)
+                if (rawArgument == LineBreak)
                 {
-                    ArgumentStringBuilder.StartNewLine();
+                    builder.StartNewLine();
                 }
                 else
                 {
-                    ArgumentStringBuilder.AppendWord(rawArgument);
+                    builder.AppendWord(rawArgument);
                 }
             }
 
-            var argumentString = ArgumentStringBuilder.ToString();
+            var argumentString = builder.ToString();
             return trim ? argumentString.Trim() : argumentString;
         }
 
         /// <summary>
-        /// The full set of arguments with no processing
+        /// The full set of arguments with no processing, including a null entry for each line break
         /// </summary>
         protected List<string> RawArguments { get; } = [];
+
+        /// <summary>
+        /// The entry in <see cref="RawArguments"/> which marks a line break
+        /// </summary>
+        private const string? LineBreak = null;
     }
 }
